Changing a correspondent's call protocol always empties the number, even when the new protocol takes the same kind of number. Someone who moves an entry from ContactID to FSK200 has to retype the same phone number and may mistype it. Keep the number when the old and new protocols both use phone numbers, or both use IP addresses. The identifier should still be emptied on every change.

When the chooser reports a protocol that differs from `CorrespondentProtocol`, `OnProtocolChanged` stores the new one and calls either `ResetValues` for Inactive or `ResetNumber` for everything else. `ResetNumber` sets both `Number.Value` and `Id.Value` to `String.Empty` and then calls `ChangeNumberValidation`. The stated reason is that new validators should not meet text typed under the previous protocol. That reason holds when the kind of number changes, but not when a phone number stays a phone number. The old protocol is overwritten before the reset, so nothing further down can tell the two cases apart.

I therefore take the number kind of the old protocol before the assignment and compare it with that of the new one. A small helper, `UsesIpNumber`, answers false for the phone protocols, true for the IP ones and null for Inactive or anything unlisted. The number is kept only when the old answer has a value and equals the new one. The null matters: two protocols without a known number format must not count as a match. The result goes to `ResetNumber` as a parameter, and `ResetValues` passes false, so switching to Inactive empties everything as it does today.

I considered always keeping the number and letting validation complain, but then an IP address would sit in a phone number field until someone noticed. Remembering the values per protocol would go further, yet it raises the question of when old entries should be forgotten, which is more than this need calls for. I leave the identifier alone: its length and character rules depend on the individual protocol, so keeping it would often carry over something unsuitable.

Take a number of "0472000000" under ContactID. Switching to FSK200 leaves an empty number today; with the new behaviour "0472000000" stays and only the identifier is emptied. Switching from ContactID to UDP gives an empty number both before and after, because the kind goes from phone to IP. Going from ContactID to Inactive and then to FSK200 also ends with an empty number, since the first step clears it. A half-typed number survives a switch within the same kind, and validation should still judge it as before.

Callers build the stored correspondent from `Number.Value`, so a kept number ends up in the saved configuration, which is the purpose. A listener will probably no longer get a separate change notification for the number when it is kept, but the protocol change itself is still forwarded. The list in `UsesIpNumber` has to agree with the validators that `ChangeNumberValidation` picks, and I note that in its comment. Tests should pin one switch within the phone group, one within the IP group, one in each direction between them and one through Inactive, checking each time that the identifier is empty.

@@ -3,7 +3,8 @@
  * call protocol chooser, an identifier text box, a listen state and a number text box. The
  * selected protocol decides which validators the identifier and number use and whether the
  * parameters may be modified. ChangeNumberValidation applies that rule at construction, and again
- * whenever OnProtocolChanged sees a new protocol, after the fields have been cleared. Value
+ * whenever OnProtocolChanged sees a new protocol, after the identifier has been cleared, and the
+ * number too unless both protocols use the same kind of number. Value
  * changes from the four children are re-raised through this object's own ValueChanged event.
  * Validate combines the children's results, and Cleanup detaches the handlers before releasing the
  * children.
@@ -460,9 +461,11 @@
             // Nothing is reset unless the selection really differs from the protocol last applied.
             if (CorrespondentProtocol != Protocol.SelectedItem)
             {
+                Boolean? lastUsesIpNumber = UsesIpNumber(CorrespondentProtocol);
                 CorrespondentProtocol = Protocol.SelectedItem;
+                Boolean keepNumber = lastUsesIpNumber.HasValue && lastUsesIpNumber == UsesIpNumber(CorrespondentProtocol);
                 // Switching to Inactive also sets Listen to Unknown. Any other protocol keeps
-                // Listen and only empties Id and Number.
+                // Listen, empties Id, and empties Number only if the kind of number changes.
                 switch (m_CorrespondentProtocol)
                 {
                     case PlugVariableCorrespondentCallProtocol.Inactive:
@@ -472,19 +475,22 @@
                         }
                     default:
                         {
-                            ResetNumber();
+                            ResetNumber(keepNumber);
                             break;
                         }
                 }
             }
         }
         /// <summary>
-        /// Empties both fields before ChangeNumberValidation, so the new protocol's validators
-        /// apply to empty values and not to text entered under the previous protocol.
-        /// </summary>
-        private void ResetNumber()
-        {
-            Number.Value = String.Empty;
+        /// Empties Id, and Number unless keepNumber is set, before ChangeNumberValidation, so the
+        /// new protocol's validators do not apply to text entered for another kind of field.
+        /// </summary>
+        private void ResetNumber(Boolean keepNumber)
+        {
+            if (!keepNumber)
+            {
+                Number.Value = String.Empty;
+            }
             Id.Value = String.Empty;
             ChangeNumberValidation();
         }
@@ -493,7 +499,33 @@
         {
             Id.Value = String.Empty;
             Listen.SelectedItem = AlarmSystemFunctionState.Unknown;
-            ResetNumber();
+            ResetNumber(false);
+        }
+
+        /// <summary>
+        /// True if the protocol's number is an IP address, false if it is a phone number, and null
+        /// for Inactive and unlisted values. Must agree with ChangeNumberValidation.
+        /// </summary>
+        private static Boolean? UsesIpNumber(PlugVariableCorrespondentCallProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case PlugVariableCorrespondentCallProtocol.ContactID:
+                case PlugVariableCorrespondentCallProtocol.FSK200:
+                case PlugVariableCorrespondentCallProtocol.IDEAL4CLIP:
+                case PlugVariableCorrespondentCallProtocol.IDEAL1:
+                case PlugVariableCorrespondentCallProtocol.IDEAL2:
+                    return false;
+                case PlugVariableCorrespondentCallProtocol.ViewComIP:
+                case PlugVariableCorrespondentCallProtocol.IDEAL_IP:
+                case PlugVariableCorrespondentCallProtocol.TELE_FACS:
+                case PlugVariableCorrespondentCallProtocol.VdsSecurIpAdsl:
+                case PlugVariableCorrespondentCallProtocol.VdS_SECURE_IP_WITH_GIVE_BACK_EVENT:
+                case PlugVariableCorrespondentCallProtocol.UDP:
+                    return true;
+                default:
+                    return null;
+            }
         }
 
         #endregion
